Importing a welsatro document fails when its XML has been indented so that a mediaref's uuid, or a bin's media type, sits on a line of its own. The line breaks and spaces are taken as part of the value, so the uuid matches no media and the whole conversion aborts. Whitespace around uuids, in the media attribute as well as the mediaref, and around the media type should carry no meaning. Model media should receive the clean uuid, and two media whose uuids differ only in such whitespace should count as duplicates. Compact documents must convert exactly as they do now.

The converter indexes all media with ToDictionary on m.uuid and later looks each mediaref up with mediaByUUID[mediaRef.uuid]. Both sides are the raw strings that XmlSerializer filled in, and the dictionary compares them character by character. A mediaref's uuid is an XmlText member, and the serializer hands over the element's text as it stands, including any line break and indentation that surrounds it. So the lookup depends on how the document is laid out and not only on what it says.

Take a media with the attribute uuid="m-1" and a mediaref whose text is a newline, four spaces, m-1, another newline and two spaces. Today the dictionary holds the key "m-1" while the indexer is asked for the string with all that padding, so it throws KeyNotFoundException and no project comes back at all. With the surrounding whitespace stripped on both sides, the lookup asks for "m-1" and finds the media. A compact mediaref whose text is just m-1 gives "m-1" before and after, so it resolves to the same media in both cases.

The bin's media type has the same weakness. xmlBin.mediaType goes straight into MediaTypeStringToMediaType, and Value is read from the result. A padded name probably matches none of the names that method knows, in which case the result is null and Value throws InvalidOperationException. I have not confirmed how strict that method is, but giving it the bare name is right either way. The frame rate next to it needs nothing, because it is a double and the serializer's number parsing already tolerates whitespace around the digits.

I want to do this in the converter and leave the deserialized objects alone. Turning the uuid field into a property that trims in its setter would also work for reading, but it would alter what the XML classes hold for anyone who fills them by hand or writes them out again. Both the view model root and the model sync tests deserialize a WELSATRORoot with XmlSerializer and pass it directly to ConvertWELSATROXmlToWELSATROModel, so handling it there covers them both without any change on their side.

A plain Trim() would remove every Unicode whitespace character, including a non-breaking space, which XML does not regard as whitespace. I prefer to strip exactly the four characters XML names: space, tab, carriage return and line feed. Only the ends are touched, so whitespace inside a value still counts. I also keep the comparison case sensitive: nothing here guarantees that these uuids are hexadecimal GUIDs, and folding case could merge two identifiers that are truly different. The stripping belongs to identifiers and the type name only, not to free text such as a file path, where a space at the end can be real.

Trimming only the mediaref would be a mistake. A document whose attribute and reference are both written as "m-1 " resolves today, and it would stop doing so if just one side were cleaned. So the dictionary key goes through the same step. The model media should then get the cleaned uuid as well, since otherwise a padded attribute would leave the model with an identifier that differs from the one used to find it.

This has one visible consequence besides the documents that start working. Two media with "m-1" and "m-1 " are distinct keys today and will collide, so ToDictionary throws ArgumentException for them as it already does for exact duplicates. That seems correct, because a mediaref could no longer tell them apart. A null uuid has to stay null through the trimming, so that ToDictionary and the indexer reject it with the same ArgumentNullException as now, and an absent media type still reaches MediaTypeStringToMediaType as null.

A test should deserialize an indented document with a padded mediaref and a padded media type, and check that it converts like its compact twin, with the bare uuid on the model media. Further cases should cover an attribute padded on its own, an attribute and reference padded alike, two media that differ only in padding, and a mediaref naming an unknown uuid, which must still throw KeyNotFoundException.

@@ -97,11 +97,28 @@
             public int index;
 
             /// <summary>
-            /// XmlText makes the element's text content the uuid, which must equal some media uuid
-            /// attribute for the converter's lookup to succeed.
+            /// XmlText makes the element's text content the uuid. It is kept as read, including any
+            /// line breaks and indentation around it. The converter ignores those, and what is left
+            /// must equal some media uuid attribute, stripped the same way, for its lookup to
+            /// succeed.
             /// </summary>
             [XmlText]
             public string uuid;
+        }
+
+        /// <summary>
+        /// The characters that XML itself counts as whitespace.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Strips the whitespace that an indented document leaves around an identifier or a type
+        /// name. Whitespace inside the text is kept, and null stays null. Not meant for free text
+        /// such as paths, where a space at either end can be real.
+        /// </summary>
+        private static string TrimXmlWhitespace(string text)
+        {
+            return text == null ? null : text.Trim(xmlWhitespace);
         }
 
         /// <summary>
@@ -112,8 +129,9 @@
         public static List<WELSATROProject> ConvertWELSATROXmlToWELSATROModel(WELSATRORoot root, WELSATROImportType importType)
         {
             // ToDictionary throws if two media share a uuid or one is null, so uuids must be
-            // unique across the whole document, not just within a project.
-            Dictionary<string, WELSATROXmlMedia> mediaByUUID = root.media.ToDictionary(m => m.uuid);
+            // unique across the whole document, not just within a project. Uuids that differ only
+            // in surrounding whitespace are the same uuid.
+            Dictionary<string, WELSATROXmlMedia> mediaByUUID = root.media.ToDictionary(m => TrimXmlWhitespace(m.uuid));
             List<WELSATROProject> projects = new List<WELSATROProject>();
 
             foreach (WELSATROXmlProject xmlProject in root.projects)
@@ -129,7 +147,8 @@
                     // The bin is not added to the project here; it only receives the project
                     // through its constructor, as media, subtracks and subclips receive their
                     // parents below.
-                    WELSATROMediaBin bin = new WELSATROMediaBin(project, WELSATROMediaBin.MediaTypeStringToMediaType(xmlBin.mediaType).Value);
+                    string mediaType = TrimXmlWhitespace(xmlBin.mediaType);
+                    WELSATROMediaBin bin = new WELSATROMediaBin(project, WELSATROMediaBin.MediaTypeStringToMediaType(mediaType).Value);
                     bin.FrameRate = xmlBin.frameRate;
 
                     foreach (WELSATROXmlMediaRef mediaRef in xmlBin.mediarefs.OrderBy(r => r.index))
@@ -137,14 +156,17 @@
                         // The indexer throws KeyNotFoundException when a mediaref names a uuid
                         // missing from the root media list; a media referenced twice yields two
                         // separate model media, each with its own clip group.
-                        WELSATROXmlMedia xmlMedia = mediaByUUID[mediaRef.uuid];
+                        string mediaUUID = TrimXmlWhitespace(mediaRef.uuid);
+                        WELSATROXmlMedia xmlMedia = mediaByUUID[mediaUUID];
 
                         // Every media gets a fresh clip group marked unexamined, and that group's
                         // start is taken from the media's start fields.
                         WELSATROClipGroup clipGroup = new WELSATROClipGroup(project, WELSATROClipGroupType.kClipGroupTypeUnexamined, null);
                         clipGroup.Start = new CMTime(xmlMedia.startValue, xmlMedia.startTimeScale);
 
-                        WELSATROMedia media = new WELSATROMedia(bin, uuid: xmlMedia.uuid, clipGroup: clipGroup);
+                        // The model gets the uuid that the lookup used, not the attribute as
+                        // written, which may still have whitespace around it.
+                        WELSATROMedia media = new WELSATROMedia(bin, uuid: mediaUUID, clipGroup: clipGroup);
                         foreach (WELSATROXmlSubTrack xmlSubTrack in xmlMedia.subtracks.OrderBy(s => s.index))
                         {
                             // The integer is cast straight to the enum, so any number in the XML
